A looping sound limited by mask boxes cuts off the instant the hero's center crosses a box edge, and comes back just as abruptly. Close to the sound's center, where it is loudest, this is a plainly audible jump.

Level designers should be able to make a masked sound rise and fall gradually over time at the edge, with entering and leaving adjustable separately for each sound. Existing scenes must sound exactly as they do now unless someone sets this. A freshly loaded clip should take its correct level straight away, without fading in.

The volume of a masked sound is decided in calcVolume in one step. If vMask has entries, the method looks for a non-null box that contains the hero's center. If it finds one, the volume comes from calcSoundVolumeByPos, and if not, it stays 0. The distance falloff is gradual by design, with an inner radius of radius*minRate and an outer one of radius, but the mask test on top of it is a plain yes or no. Update passes the result straight to setFinalVolume every frame, so nothing softens the switch.

A concrete case shows the size of the jump. Take radius 10, minRate 0.5 and a hero 4 units from the circle's center. That is inside the inner radius of 5, so calcSoundVolumeByPos probably returns full volume, say 1. With _volume at 1 and the sound rate at 1, the final volume is 1 while the hero stands in a box. One frame later the hero is a hair outside the box, still about 4 units from the center, and the final volume is 0. Going back in jumps from 0 to 1 in the same way.

The root of this is that the mask state and the positional volume are folded into one number, so there is nothing to fade. I want them apart: a yes or no question of whether a point is inside the mask, a level between 0 and 1 that chases the answer over time, and calcVolume multiplying the positional volume by that level. The positional part keeps following the hero during a fade, so walking away from the source while it fades still sounds right.

I considered smoothing the final volume instead, which would only touch Update. That would also delay the distance falloff and any change to the music setting or to _volume, none of which is the problem. A sound with no mask at all would start to lag behind the hero. Fading only the mask's contribution leaves those paths immediate.

The other candidate is a fade by distance, where the level drops as the hero gets further from the nearest box. It needs the distance to each rectangle and a rule for combining boxes that touch or overlap, and all I can rely on from the rectangle type is isPointInside. It also does nothing for a hero who teleports across the edge, since the jump would still land in one frame. A fade in seconds covers several boxes, overlaps and teleports with the same few lines.

The settings are two public floats next to minRate, maskFadeInTime and maskFadeOutTime, both in seconds and both 0 by default. Two are worth having because a room tone often wants to come up quickly and die away slowly. Being public on a MonoBehaviour, they show up in the inspector like the other fields. Objects saved before the fields exist pick up the initializer value of 0, and 0 or less means the level goes straight to its target, which is the present behavior.

The step is Mathf.MoveTowards with Time.deltaTime divided by the fade time. With maskFadeOutTime at 0.5 and frames of 0.02 seconds, each frame moves the level by 0.04. In the case above, the first frame outside the box gives 0.96 rather than 0, the next 0.92, and silence comes after about 25 frames. With maskFadeInTime at 0.25 the step is 0.08, so re-entry gets back to full in about 13 frames. With both times at 0 the numbers are 0 and 1 as today.

Direction matters when the hero turns round mid-fade. The fade time is picked by comparing the target with the current level, so a hero who steps out at level 0.6 starts falling from 0.6 at the fade-out speed and does not restart from 1. The times therefore describe a full swing, and a partial one takes proportionally less. If the game pauses by setting the time scale to 0, deltaTime is 0 and the fade waits, which suits a hero who is not moving either.

Loading needs its own rule. If the level simply began at 0, a sound whose hero already stands in the mask would creep in at the start of a stage, and nobody has asked for that. So loading a clip marks the level as not yet valid, and the next Update adopts the actual mask state directly before any fading begins. This also covers a clip that is cleared and set again later: Update returns early while soundClip is null, so the old level could be badly out of date by then.

The looping start in reloadSoundClip evaluates the volume at the point (100000,100000) before Update takes over. I keep that value the same by asking the mask question for that very point and passing 1 or 0 accordingly. With boxes set, that point normally lies outside them all and the start is silent, as now. Without boxes, the result is whatever the falloff gives that far out, also as now.

The mask question has to keep its current corner cases. A null or empty vMask means the sound applies everywhere, and an array whose entries are all null means it applies nowhere, because the loop finds no box and the volume stays 0. Null entries among real ones are skipped. When the level is 0, calcVolume skips the positional calculation altogether, just as the present code does outside the boxes. An unmasked sound always has a target of 1, so it never fades whatever the two times say.

As for callers, LayerMan gathers the LocalSound components under a group or object, and probably goes on to use the public methods. reloadSoundClip keeps its signature. calcVolume gains a parameter, but it has no access modifier and is therefore private, so only this class has to follow. The descriptions of the mask in the comments do need rewording, since being outside the boxes no longer always means a volume of 0.

A test should pin the default first: with both times at 0, crossing an edge gives the full positional volume in one frame and 0 in the next. Then with a fade-out of 0.5 it should check that the volume falls in steps proportional to deltaTime and ends at exactly 0, that turning back mid-fade continues from the current level, and that the first Update after a load inside a box gives the full level at once. An array of only null entries should stay silent. By ear, the thing to check is a masked sound near its center, where the jump is worst today.

@@ -2,7 +2,8 @@
  * Plays a looping clip whose volume follows the hero's position relative to a circle collider's
  * center. Start loads the clip through reloadSoundClip, which begins playback, and caches the hero
  * in a static field shared by all instances. Each Update then recomputes the volume from the
- * hero's center. The pooled clip is handed back on destroy or when the clip is cleared.
+ * hero's center. Crossing the edge of the mask boxes can fade the sound in and out over time.
+ * The pooled clip is handed back on destroy or when the clip is cleared.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     public CircleCollider2D circleFull;
     public BoxCollider2D[] vMask;
     public float minRate=0.5f;
+    // Seconds a full fade takes after the hero enters or leaves the vMask boxes. 0 switches at once.
+    public float maskFadeInTime = 0f;
+    public float maskFadeOutTime = 0f;
     public AudioClip audioClip;
 
     public float _volume = 1f;
@@ -21,6 +25,10 @@
     }
     public MODE mode;
     private Talribex.Sound.SoundClipR2 soundClip;
+
+    // Current mask level, 0 (outside) to 1 (inside). Not valid until the first Update after a load.
+    private float maskRate = 0f;
+    private bool maskRateReady = false;
 
     // Use this for initialization
     void Start() {
@@ -34,33 +42,31 @@
     }
 
     /// <summary>
-    /// A null or empty vMask applies the sound everywhere. Otherwise the hero's center must lie
-    /// inside one of the non-null boxes, or the volume is 0. The radii passed are radius*minRate
-    /// and radius, for example 5 and 10 for radius 10 and minRate 0.5. The result is scaled by
-    /// _volume and then by the music setting or the sound rate.
+    /// A null or empty vMask applies the sound everywhere. Otherwise the point must lie inside one
+    /// of the non-null boxes.
     /// </summary>
-    float calcVolume( Talribex.Geometry.Point heroCenterPos) {
+    bool isInsideMask(Talribex.Geometry.Point pos) {
+        if (vMask == null || vMask.Length == 0) return true;//全体に反応
+
+        for (int i = 0; i < vMask.Length; i++) {
+            if (vMask[i] == null) continue;
+            Talribex.Geometry.Rect maskRect = new Talribex.Geometry.Rect(vMask[i]);
+            if (maskRect.isPointInside(pos)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The volume by position, scaled by the mask level rate (0 to 1). At rate 0 the volume is 0.
+    /// The radii passed are radius*minRate and radius, for example 5 and 10 for radius 10 and
+    /// minRate 0.5. The result is scaled by _volume and then by the music setting or the sound rate.
+    /// </summary>
+    float calcVolume( Talribex.Geometry.Point heroCenterPos, float rate) {
         Talribex.Geometry.Point offset = new Talribex.Geometry.Point(circleFull.transform.position.x, circleFull.transform.position.y);
 
         float volume = 0;
-        if (vMask != null) {
-            if (vMask.Length == 0) {//全体に反応
-                volume = Night.AE_SoundLine.calcSoundVolumeByPos(heroCenterPos, offset, circleFull.radius * minRate, circleFull.radius);
-            } else {
-                volume = 0;
-                for (int i = 0; i < vMask.Length; i++) {
-                    if (vMask[i] != null) {
-                        Talribex.Geometry.Rect maskRect = new Talribex.Geometry.Rect(vMask[i]);
-                        if (maskRect.isPointInside(heroCenterPos)) {
-                            volume = Night.AE_SoundLine.calcSoundVolumeByPos(heroCenterPos, offset, circleFull.radius * minRate, circleFull.radius);
-                            break;
-                        }
-                    }
-                }
-            }
-
-        } else {
-            volume = Night.AE_SoundLine.calcSoundVolumeByPos(heroCenterPos, offset, circleFull.radius * minRate, circleFull.radius);
+        if (rate > 0f) {
+            volume = Night.AE_SoundLine.calcSoundVolumeByPos(heroCenterPos, offset, circleFull.radius * minRate, circleFull.radius) * rate;
         }
         volume *= _volume;
         if (mode == MODE.MUSIC) {
@@ -69,6 +75,21 @@
             volume *= Talribex.Sound.SoundClipR.SOUND_VOLUME_RATE;
         }
         return volume;
+    }
+
+    /// <summary>
+    /// Moves maskRate toward 1 inside the mask and toward 0 outside it. The first call after a
+    /// load, or a fade time of 0 or less, takes the target at once.
+    /// </summary>
+    void updateMaskRate(Talribex.Geometry.Point heroCenterPos) {
+        float target = isInsideMask(heroCenterPos) ? 1f : 0f;
+        float fadeTime = target > maskRate ? maskFadeInTime : maskFadeOutTime;
+        if (!maskRateReady || fadeTime <= 0f) {
+            maskRate = target;
+            maskRateReady = true;
+            return;
+        }
+        maskRate = Mathf.MoveTowards(maskRate, target, Time.deltaTime / fadeTime);
     }
     /// <summary>
     /// The first load queries the pool; later loads release and refill the same object. Clearing
@@ -82,6 +103,8 @@
                 soundClip.release();
             }
             soundClip.load(audioClip);
+            // A fresh clip takes the mask state as it is, without fading in.
+            maskRateReady = false;
         } else {
             if (soundClip != null) {
                 Talribex.Sound.SoundClipR2.Release(soundClip);
@@ -94,7 +117,8 @@
             if (soundClip != null) {
                 // Looping starts at the volume calcVolume gives for the point (100000,100000), and
                 // Update then replaces it each frame.
-                float volume = calcVolume(new Talribex.Geometry.Point( 100000,100000));
+                Talribex.Geometry.Point farPos = new Talribex.Geometry.Point( 100000,100000);
+                float volume = calcVolume(farPos, isInsideMask(farPos) ? 1f : 0f);
                 soundClip.play(volume, true);
             }
         }
@@ -106,7 +130,8 @@
         // When Start returned early, soundClip is null and Update does nothing.
         if (soundClip == null) return;
 
-        float volume = calcVolume(hero.centerPos);
+        updateMaskRate(hero.centerPos);
+        float volume = calcVolume(hero.centerPos, maskRate);
         soundClip.setFinalVolume(volume);
     }
     public void stop() {
